The lobby user row repeats itself in the code that builds it. The nickname and time labels each spell out the same height, alignment, font size and colour. The up-mic and kick buttons each state separately that they react to an entry text of "3". The up-mic and leave buttons each pair a caption with a 1-wide border by hand. A change to one copy can easily miss the other and leave the row inconsistent. Each of these shared decisions should be stated once, with every row looking and behaving exactly as it does today.

The row template is written as one long run of control construction, and the same decisions appear in it more than once. I want to remove three of these repetitions: the look of the two text labels, the condition on the entry text, and the pairing of a button caption with its outline. All three are rules about this row, so they deserve one home each. Nothing here is broken for the user today; the weakness is that the copies agree only because someone keeps them in agreement.

The labels are the plainest case. Both nickName and diffTime set a HeightRequest of 36, centre the text vertically, centre the control vertically, use FontSize 14 and the colour #333333, and then bind Label.TextProperty to a path. The only real differences are the path and, for diffTime, a margin and a horizontal option. With two full initialisers a reader has to compare them property by property to learn that. After the change, the shared properties and the text binding come from a single helper that takes the path, and the time label states only what places it in the row.

I keep the margin and LayoutOptions.EndAndExpand at the place where diffTime is created, not as parameters of the helper. They are about position, they apply to one label only, and the comment just above explains why EndAndExpand is there. Moving that value away would strand the comment. The nickname label never sets a horizontal option or a margin of its own, and the helper does not set them either, so it keeps the control's defaults.

The second repetition matters more, because it carries behaviour. upMicTrigger and kickTrigger are both a DataTrigger for Button, bound to Text with root.entry as the source, and both compare with "3". If that value ever changes, editing one and forgetting the other would offer one action without the other. A single method that returns this trigger makes the two buttons follow one condition, and its name says where the condition comes from.

That method has to return a new trigger on every call. The two buttons want different results from the same condition: up-mic becomes enabled and gains a caption and border, while kick only becomes visible. Sharing one trigger object would mix those setters, so I share the construction and not the instance. It also has to be an instance method, since it reads root.entry, whereas the label and caption helpers need nothing from the template and can be static.

The third repetition is the pair of setters for Button.TextProperty and Button.BorderWidthProperty. Up-mic sets "上麦" with a width of 1d, and leave sets "离开" with the same width. These two belong together, because a caption without its outline, or the reverse, would look half switched on. A small helper that takes the trigger and the caption adds both, and the border value then stands in one place for the active state.

I considered letting that helper also add the IsEnabled setter, as both triggers have it. The leave trigger sets IsEnabled, then IsVisible, then the text and border, so folding IsEnabled in would either reorder its setters or need a flag to slip IsVisible into the middle. The properties are probably independent enough that the order does not matter, but a refactor should not depend on that. Leaving IsEnabled and IsVisible where they are keeps the order as it stands and lets each button still say plainly what its trigger switches on.

A wider option would be one general builder for all triggers, taking a binding, a value and a list of setters. I do not think it earns its place. The leave button has its own binding, so the common part would shrink to little more than the DataTrigger constructor, and every call would become harder to read than the setters it replaces. Three narrow helpers match the three things that are really shared.

Take an entry text of "3". Under the present lines the up-mic button gets IsEnabled true, the text "上麦" and a border width of 1, and the kick button, created with "踢出" and hidden, gets IsVisible true. Under the new lines the same setters sit on two triggers that carry the same binding and the same value, so the results are identical. With an entry text of "1", neither trigger matches before or after: up-mic stays disabled and blank, and kick stays hidden.

For the labels, take an item whose nick_name is "Ann" and whose difftime is "5". Today the first label shows "Ann" and the second shows "5", both 36 high in size 14, the second with a margin of 10 on its left and right and pushed to the right. With the helper they show the same texts in the same style. The one internal difference is that the margin and horizontal option of diffTime are assigned after its binding is set up. The label has no parent at that point, so this has no visible effect.

Nothing outside the template has to move. The popup is constructed with a view model and either 1 or 0, and those calls neither see nor depend on how a row is assembled. The new helpers are private to the template, and the comment about the up-mic setters not applying unless the text is "3" remains true where it stands, so I leave it alone.

A test worth having would build a row and look at the controls, not the helpers. It should check that both labels agree on height, font size and colour, and that only the time label has EndAndExpand. It should then set the entry text to "3" and to another value, and check that up-mic and kick switch together, with up-mic's caption and border appearing and disappearing as a pair. Building two rows and confirming that they share no controls or triggers would guard the fresh-instance rule.

@@ -55,31 +55,15 @@
 					Orientation = StackOrientation.Horizontal,
 					Margin = new Thickness(10, 0, 0, 0)
 				};
-				var nickName = new Label
-				{
-					HeightRequest = 36,
-					VerticalTextAlignment = TextAlignment.Center,
-					VerticalOptions = LayoutOptions.Center,
-					FontSize = 14,
-					TextColor = Color.FromHex("#333333")
-				};
-				nickName.SetBinding(Label.TextProperty, new Binding("nick_name"));
+				var nickName = CreateTextLabel("nick_name");
 				nameLayout.Children.Add(nickName);
 				itemLayout.Children.Add(nameLayout);
 
 				// EndAndExpand claims the spare width, which pushes this label and the buttons
 				// after it to the right edge.
-				var diffTime = new Label
-				{
-					HeightRequest = 36,
-					Margin = new Thickness(10, 0),
-					VerticalTextAlignment = TextAlignment.Center,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					FontSize = 14,
-					TextColor = Color.FromHex("#333333")
-				};
-				diffTime.SetBinding(Label.TextProperty, new Binding("difftime"));
+				var diffTime = CreateTextLabel("difftime");
+				diffTime.Margin = new Thickness(10, 0);
+				diffTime.HorizontalOptions = LayoutOptions.EndAndExpand;
 				itemLayout.Children.Add(diffTime);
 
 				//上下麦
@@ -91,14 +75,9 @@
 				btnBossUpMic.Clicked += root.btnBossUpMic_Clicked;
 				// While root.entry.Text is anything but "3", the setters do not apply, so the
 				// button stays visible but disabled, with no text and no border.
-				var upMicTrigger = new DataTrigger(typeof(Button))
-				{
-					Binding = new Binding("Text", source: root.entry),
-					Value = "3"
-				};
+				var upMicTrigger = CreateEntryTrigger();
 				upMicTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
-				upMicTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "上麦" });
-				upMicTrigger.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
+				AddCaptionSetters(upMicTrigger, "上麦");
 				btnBossUpMic.Triggers.Add(upMicTrigger);
 				itemLayout.Children.Add(btnBossUpMic);
 
@@ -119,8 +98,7 @@
 				};
 				outTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
 				outTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-				outTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "离开" });
-				outTrigger.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
+				AddCaptionSetters(outTrigger, "离开");
 				btnBossOut.Triggers.Add(outTrigger);
 				itemLayout.Children.Add(btnBossOut);
 
@@ -128,11 +106,7 @@
 				var btnBossKick = CreateActionButton("btnBossKick", "踢出", false);
 				btnBossKick.SetBinding(Button.CommandParameterProperty, new Binding("user_id"));
 				btnBossKick.Clicked += root.btnOut_Clicked;
-				var kickTrigger = new DataTrigger(typeof(Button))
-				{
-					Binding = new Binding("Text", source: root.entry),
-					Value = "3"
-				};
+				var kickTrigger = CreateEntryTrigger();
 				kickTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
 				btnBossKick.Triggers.Add(kickTrigger);
 				itemLayout.Children.Add(btnBossKick);
@@ -163,6 +137,47 @@
 				};
 			}
 
+			/// <summary>
+			/// The row's texts share this height, font size and colour; the caller adds only what
+			/// places the label in the row.
+			/// </summary>
+			private static Label CreateTextLabel(string bindingPath)
+			{
+				var label = new Label
+				{
+					HeightRequest = 36,
+					VerticalTextAlignment = TextAlignment.Center,
+					VerticalOptions = LayoutOptions.Center,
+					FontSize = 14,
+					TextColor = Color.FromHex("#333333")
+				};
+				label.SetBinding(Label.TextProperty, new Binding(bindingPath));
+				return label;
+			}
+
+			/// <summary>
+			/// The trigger applies while the Text of root.entry is "3". Each call returns a new
+			/// one, because every button adds its own setters.
+			/// </summary>
+			private DataTrigger CreateEntryTrigger()
+			{
+				return new DataTrigger(typeof(Button))
+				{
+					Binding = new Binding("Text", source: root.entry),
+					Value = "3"
+				};
+			}
+
+			/// <summary>
+			/// Caption and outline are switched on together, so an active button never shows one
+			/// without the other.
+			/// </summary>
+			private static void AddCaptionSetters(DataTrigger trigger, string text)
+			{
+				trigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = text });
+				trigger.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
+			}
+
 			private IValueConverter FindConverter(string key)
 			{
 				object value;
